When the fitted brake elastomers are unknown, any brake force the user requests comes back as 0 kg, and that zero goes to the pedal as its maximum calibration. Setting the force should still work then, limited to what even the softest set allows.

SetBrakeForce first raises the request to at least MINIMUM_FORCE_IN_KILOGRAM and then lowers it to RubberMaximumForce. That order is fine for a real limit, but MAXIMUM_FORCE_UNKNOWN is 0 and is treated like any other limit. The Min step therefore undoes the 15 kg floor, and zero is sent as the maximum calibration. The comment on the constants even describes this outcome. The controller assigns RubberMaximumForce from a value at runtime, so the unknown state can probably occur in use and not only in theory.

I want unknown to mean "pick a safe limit", and the candidates from 30 to 70 kg already offer one. The softest pair, MAXIMUM_FORCE_TWO_SOFT_ELASTOMERS_IN_KILOGRAM, is the lowest of them, so a force capped there stays within the limit of every listed set. Swapping the Max and Min steps would also avoid zero, but it would pin every request to 15 kg. Skipping the cap would allow a calibration the fitted rubbers may never reach. Someone with hard elastomers is held to 30 kg until the set is known, which I accept as the cautious side.

With the limit unknown, a request of 50 becomes 50 after Max and 0 after Min today; with the fallback it returns 30. A request of 10 also gives 0 today and will give 15. With a limit of 70, 100 still returns 70 and 10 still returns 15, because only the exact unknown value triggers the fallback.

I read the property once into a local, so the check and the clamp use the same number even if the limit is updated in between. RubberMaximumForce itself stays 0, so other code can still tell that the set is unknown. Both comments that describe the limit need to match the new behaviour. A test should pin down requests of 10, 20 and 50 with the unknown limit, expecting 15, 20 and 30, check that the calibration sent matches the returned force, and repeat the 70 kg cases.

@@ -29,9 +29,9 @@
         /// </summary>
         public const int MINIMUM_FORCE_IN_KILOGRAM = 15;
         /// <summary>
-        /// Candidate values for RubberMaximumForce, from 30 to 70 kg. A value of
-        /// MAXIMUM_FORCE_UNKNOWN (0) makes SetBrakeForce return 0, because its Min step runs after
-        /// the Max step.
+        /// Candidate values for RubberMaximumForce, from 30 to 70 kg. MAXIMUM_FORCE_UNKNOWN (0)
+        /// means that the fitted elastomers are not known; SetBrakeForce then uses the limit of
+        /// the two soft elastomers, the lowest of these values.
         /// </summary>
         public const int MAXIMUM_FORCE_TWO_SOFT_ELASTOMERS_IN_KILOGRAM = 30;
         public const int MAXIMUM_FORCE_LONG_SOFT_SHORT_HARD_ELASTOMERS_IN_KILOGRAM = 40;
@@ -214,12 +214,19 @@
         /// <summary>
         /// Clamps the request to the range from 15 kg to RubberMaximumForce, sends it as the
         /// maximum calibration, and returns the value actually used. With the default limit of 70,
-        /// a request of 100 returns 70 and a request of 10 returns 15.
+        /// a request of 100 returns 70 and a request of 10 returns 15. While the limit is
+        /// MAXIMUM_FORCE_UNKNOWN, 30 kg is the upper bound, so a request of 50 returns 30.
         /// </summary>
         public double SetBrakeForce(double brakeForce)
         {
+            int maximumForce = RubberMaximumForce;
+            if (maximumForce == MAXIMUM_FORCE_UNKNOWN)
+            {
+                maximumForce = MAXIMUM_FORCE_TWO_SOFT_ELASTOMERS_IN_KILOGRAM;
+            }
+
             brakeForce = Math.Max(brakeForce, MINIMUM_FORCE_IN_KILOGRAM);
-            brakeForce = Math.Min(brakeForce, RubberMaximumForce);
+            brakeForce = Math.Min(brakeForce, maximumForce);
             SendUsbMessageMaxCalibrationValue(
                 Converter.KiloGramToTwelveBit(brakeForce, (int)RAW_VALUE_IS_KILOGRAM));
             return brakeForce;
